When the module's components fail to initialise, the only report is a message box raised while the object is being created. In a session without a user, such as a frame application hosted by a service, no dialog can be shown, so creation fails with an error about the dialog rather than the real cause.

Support such unattended hosts. The object should still be created, the existing failure text should go to the trace output, and the frame application should be told through the IDtm2 calls that the module is unusable. With a user present, everything stays as it is.

The constructor calls InitializeComponents with a DtmComm and a DtmBo, and when that returns false it calls MessageBox.Show with a fixed text. After the box is closed, construction continues and the SDK manager component is added. The header comment describes the same intent: report the failure, then carry on. That holds only where somebody can see and close the box.

Windows Forms refuses a plain message box in a process that is not user interactive: MessageBox.Show throws InvalidOperationException, and nothing around this call catches it. So in a service session the line that is meant to report the failure becomes a failure of its own. The exception leaves the constructor, the COM client sees a failed activation, and the error it gets talks about modal dialogs. The text about the environment never reaches anyone, and the intent to carry on is lost as well.

Leaving out the box in that situation is not enough. The object would then exist, and Environment2 would hand the call straight to the base, whose answer for a module with failed components I do not know from here. An unattended frame needs an answer it can act on, and IDtm2 already offers one: Environment2 and SetSystemGuiLabel both return bool. I therefore want a failed unattended start to be remembered and both calls to return false, without touching the base.

I considered the service notification option of the message box, which is allowed in a service. It would still wait for someone to press a button, and with nobody there the constructor could hang, which is worse than an exception. I also considered dropping the dialog everywhere and relying on the return values alone, but then a user at the screen would lose a message they get today. Catching the exception around MessageBox.Show would work, yet it uses an exception for a condition that can simply be asked for beforehand. SystemInformation.UserInteractive is the natural question, since it describes the very situation in which Windows Forms refuses the box.

The refusal is deliberately limited to the unattended case. In an interactive session a failed start currently shows the box and then keeps forwarding to the base, and some frame may depend on getting that far. If I returned false there too, I would change results for hosts that work today. In the unattended case there is nothing to preserve, because after a failed initialisation no object comes out of the constructor at all. This is why the flag is named startFailedUnattended and is set only on the branch without a user, instead of recording every failure.

Take an unattended host where InitializeComponents returns false. Under the present lines, MessageBox.Show throws, and Environment2 with the system tag "Node1" is never reached. Under the new lines, "Environment could not be initialized!" goes to the trace output as an error, the flag becomes true, the SDK manager component is still added, and Environment2("Node1", container, frameInfo) returns false. Now take the same failure with a user logged on: the box shows the same text, the flag stays false, and Environment2 returns whatever the base returns, exactly as now. When initialisation succeeds, the reporting method is not called, and both IDtm2 members forward as before in either kind of session.

The failure text moves into one constant, so the dialog and the trace output cannot drift apart. I use the framework's own Trace class for the error, since all I see of Tracer here is TraceIn and TraceOut. Trace calls are only compiled in when the TRACE symbol is defined, which is probably the case for this project but worth checking. The flag is set before the trace call, so a faulty listener cannot leave it unset. The header comment has to change too, because it says that the IDtm2 members forward unchanged, which stops being true for this one case.

One limit remains. A frame that uses only the older interface reaches the base without passing through these two members, so it gets no refusal from here; how the base answers in that case still has to be checked. Other parts of the program cast the module to DtmMain, for the child node list and for setting identity numbers. The class name, its base and its interfaces all stay, and the additions are private, so those casts are not affected.

A test should pin down three things: an unattended failure yields an object whose Environment2 and SetSystemGuiLabel return false, an interactive failure still shows the dialog and forwards afterwards, and a successful start forwards in both sessions. The interactive flag comes from the system, so the unattended case is best exercised from a small service host.

@@ -1,8 +1,9 @@
 /*
  * COM-visible main object of the DTM, registered under DtmConsts.CCLASSID. Its constructor wires a
- * DtmComm and a DtmBo into the base, shows a message box but carries on if that fails, and adds an
- * SDK manager component. One channel named by CCHANNEL_NAME is created, and the IDtm2 and
- * IDtmInformation2 members forward unchanged to the base implementations.
+ * DtmComm and a DtmBo into the base, reports but carries on if that fails, and adds an SDK manager
+ * component. The report is a message box, or trace output in a session without a user. One channel
+ * named by CCHANNEL_NAME is created. The IDtm2 and IDtmInformation2 members forward to the base
+ * implementations, except that the IDtm2 members return false after a failed unattended start.
  */
 using System;
 using SELBERO.DTM;
@@ -22,6 +23,13 @@
     [ProgId(DtmConsts.CPROGID + ".DtmMain")]
     public class DtmMain : CommDTM, IDtm2, IDtmInformation2
     {
+        // Reported when the components fail to initialize, in the dialog or in the trace output.
+        private const string InitializationFailedText = "Environment could not be initialized!";
+
+        // True if the components failed to initialize and no user was there to be told.
+        // The IDtm2 members then refuse the frame application's calls.
+        private bool startFailedUnattended;
+
         /// <summary>
         /// Called during COM registration and unregistration, and both functions delegate to
         /// CWBaseDTM with the class id.
@@ -44,12 +52,29 @@
             Tracer.TraceIn();
             if (!InitializeComponents(new DtmComm(), new DtmBo(DtmDataPath)))
             {
-                System.Windows.Forms.MessageBox.Show("Environment could not be initialized!");
+                ReportFailedStart();
             }
 
             Components.AddComponent("SDKManager", new XPCustomManager());
 
             Tracer.TraceOut();
+        }
+
+        /// <summary>
+        /// Reports that the components could not be initialized. A user gets a message box. Without
+        /// a user a message box would throw, so the text goes to the trace output and the failure
+        /// is remembered for the frame application.
+        /// </summary>
+        private void ReportFailedStart()
+        {
+            if (System.Windows.Forms.SystemInformation.UserInteractive)
+            {
+                System.Windows.Forms.MessageBox.Show(InitializationFailedText);
+                return;
+            }
+
+            startFailedUnattended = true;
+            System.Diagnostics.Trace.TraceError(InitializationFailedText);
         }
 
         protected override bool InitializeChannels(string deviceName)
@@ -63,11 +88,22 @@
 
         bool IDtm2.Environment2(string systemTag, IFdtContainer container, string frameInfo)
         {
+            if (startFailedUnattended)
+            {
+                // Nobody saw a dialog, so the frame application has to learn of the failure here.
+                return false;
+            }
+
             return base.Environment2(systemTag, container, frameInfo);
         }
 
         bool IDtm2.SetSystemGuiLabel(string systemGuiLabel)
         {
+            if (startFailedUnattended)
+            {
+                return false;
+            }
+
             return base.SetSystemGuiLabel(systemGuiLabel);
         }
 
